A settings panel is supposed to split its rows evenly, with the left column getting the extra row when the count is odd. Today the split is worked out from the raw number of children in the group's JSON, not from the rows that are actually shown. Any child that is skipped, because it is not a property or yields no setting data, still counts towards the left half. The columns then come out lopsided, for example four rows on the left and two on the right. The halves should be based on the rows that really appear.

The panel takes the group's "children" token and calls Children() on it. It computes mid as the ceiling of settings.Count() divided by two, then walks the children with a counter i. Rows whose counter is below mid go into leftContainer and the rest go into rightContainer. The counter is incremented at the bottom of the foreach, outside the JProperty check.

Two kinds of child do not turn into a row. The first is a token that is not a JProperty. For such a token the body is skipped, but i++ still runs. The second is a property for which SettingHelper.UiSettingToSettingData returns null. For that one the `continue` jumps past i++ entirely. The comment above the `continue` already admits the second case: the setting takes no slot, "though mid still counted it". Either way mid is computed from a count that includes children that never produce a row. So the left column can end up short or long compared with the right.

Take seven property children where the second one yields no setting data. Today mid is ceil(7 / 2) = 4. The first child is placed at i = 0 on the left. The second hits `continue`, so i stays 1. The next three take i = 1, 2 and 3 and also go left, and the last two take i = 4 and 5 and go right. The result is four rows on the left and two on the right. What is wanted for six rows is three and three.

The other skip goes the opposite way. Take five children where the first two are not properties. Today mid is ceil(5 / 2) = 3. The two non-property children use up i = 0 and 1 without adding anything. The third child lands at i = 2 on the left, and the last two land at i = 3 and 4 on the right. That gives one row on the left and two on the right, so the left column is the shorter one. The header comment promises that the first half of the rows, rounded up, fills the left. That promise only holds when every child becomes a row.

The core of the bug is that the split is decided before we know how many rows there are. The straightforward remedy is to build every row first, collect them in order, and only then split the collected list. Once the rows are in a list, its Count is exactly the number of rows that will be shown, and ceil(Count / 2) means what the header says it means.

I considered keeping the single pass and fixing the counter instead. That would mean moving i++ so it runs only when a row is actually added. But mid would still be computed up front from settings.Count(), and the skipped children would still inflate it. A correct mid in a single pass would require knowing in advance which children produce data. That means calling UiSettingToSettingData twice, or pre-filtering the tokens in a way that duplicates the conversion logic. Building the rows into a List<GuiWidget> and splitting afterwards avoids both. The cost is one short list that lives for the length of the constructor.

Everything else in the loop should stay where it is and keep its order. CreateItemRow is still called once per usable setting in the same sequence, so the `ref rowIndex` it receives advances exactly as before. The special-key registration into specialRow and the title colour and language subscription for SettingsRowW still happen per row, as they are created. Only the moment each row is attached to a column moves, from inside the loop to just after it. The colour is set before attachment in both versions, so nothing visible depends on that timing. I am probably safe in assuming CreateItemRow does not attach the row anywhere itself, because the current code attaches it right after the call.

The list has to be typed as GuiWidget. The row is already handed to specialRow, which is a Dictionary<string, GuiWidget>, and it is passed to AddChild. So storing it as GuiWidget needs no new cast and keeps the static type that both uses already rely on. System.Collections.Generic is already imported, so no new using line is needed.

I will move the split into a small private method that takes the collected rows and distributes them between leftContainer and rightContainer. That keeps CreateSettingWidget focused on building rows, and it gives the "seven rows give mid 4" example a natural home next to the code it describes. The method uses a plain indexed for loop over the list, so i is now the row's position among real rows, not among raw children. I will give it a short Chinese summary in the same style as the other doc comments.

Several comments become false and have to change. The example above mid talks about settings and indexes. It now has to talk about rows, and it moves with the computation. The comment on the `continue` explains the mismatch with mid. It should now say only that such a setting produces no row and takes no column slot. I will also adjust the header comment so it says that skipped children do not count and that the split happens once all rows are built. The constructor comment saying the containers must be assigned before CreateSettingWidget runs stays true, because the split still adds straight into them.

Edge cases. An empty children collection gives an empty list, mid 0, and nothing is added, exactly as today. A single row gives mid 1, so it goes left as before. When every child is usable, the new split is identical to the old one, because i and the list index agree at every step. So panels that work today look the same. A group whose children are all non-property tokens produced nothing before and still produces nothing. The missing-"children" case still throws at Children(), and a duplicate special key still throws from Dictionary.Add. Neither is touched, because this task is only about the column split.

The caller builds the panel and reads Key and Label for the tab name and title. Neither property is affected, and the constructor signature stays the same.

A test should build a panel from a group whose children include one entry that yields no setting data and one non-property token among otherwise valid settings. It should then check the child counts of the two columns. With six usable rows, the left and right columns should each hold three. With five usable rows, they should hold three and two. A second case with all children usable should confirm that the order and split match the old behaviour, so that existing layouts are not shifted.

@@ -1,7 +1,8 @@
 /*
  * Lays out one settings group from UI JSON as two columns inside a horizontally scrollable area.
- * Each child property is converted to setting data and turned into a row. The first half of the
- * rows, rounded up, fills the left column and the rest fills the right. Rows whose config name is
+ * Each child property is converted to setting data and turned into a row. Children that are not
+ * properties or that yield no setting data are skipped and do not count. Once all rows are built,
+ * the first half of them, rounded up, fills the left column and the rest fills the right. Rows whose config name is
  * listed in SettingJsonFile.SpecialKeys are also stored in the caller's shared specialRow
  * dictionary. Rows that are SettingsRowW get the title colour and follow language changes.
  */
@@ -91,16 +92,15 @@
             // Assumes the group has a "children" entry; without one, calling Children() on null
             // throws.
             IEnumerable<JToken> settings = (panelUiJson.Value["children"]).Children();
-            // For example, 7 settings give mid 4, so indexes 0 to 3 go left and 4 to 6 go right.
-            var mid = (int)System.Math.Ceiling(settings.Count() / 2d);
-            int i = 0;
+            // Rows are built first and split afterwards, so children that produce no row do not
+            // count towards either column.
+            var itemRows = new List<GuiWidget>();
             foreach (JToken child in settings)
             {
                 if (child is JProperty settingJson)
                 {
                     var settingData = Util.SettingHelper.UiSettingToSettingData(settingJson);
-                    // The continue skips the i++ below, so a setting that yields no data takes no
-                    // column slot, though mid still counted it.
+                    // A setting that yields no data produces no row and takes no column slot.
                     if (settingData == null) continue;
                     var itemRow = SettingsRowW.CreateItemRow(
                         settingData,
@@ -130,16 +130,31 @@
                         // rows that have closed.
                         settingsRowW.Closed += (s, e) => Setting.LanguageWSelector.Instance.LanguageChanged -= settingsRowW.ChangeLanguage;
                     }
-                    if (i < mid)
-                    {
-                        leftContainer.AddChild(itemRow);
-                    }
-                    else
-                    {
-                        rightContainer.AddChild(itemRow);
-                    }
+                    itemRows.Add(itemRow);
                 }
-                i++;
+            }
+
+            AddRowsToColumns(itemRows);
+        }
+
+        /// <summary>
+        /// 將已建立的Widget平均分配至左右欄
+        /// </summary>
+        /// <param name="itemRows">已建立的Widget</param>
+        private void AddRowsToColumns(List<GuiWidget> itemRows)
+        {
+            // For example, 7 rows give mid 4, so rows 0 to 3 go left and 4 to 6 go right.
+            var mid = (int)System.Math.Ceiling(itemRows.Count / 2d);
+            for (int i = 0; i < itemRows.Count; i++)
+            {
+                if (i < mid)
+                {
+                    leftContainer.AddChild(itemRows[i]);
+                }
+                else
+                {
+                    rightContainer.AddChild(itemRows[i]);
+                }
             }
         }
     }
